When the quit confirmation dialog has no OK callback, pressing OK gives up the fight but leaves the dialog up and still accepting input. A second click gives up again. In ranked PvP, the dialog can then cancel itself and bring the option dialog back over a fight the player has already left. The same happens when a ranked fight ends before any answer.

The dialog should accept one answer, and a successful give-up should close it. Once a ranked fight is over, it should close without the cancel sound unless the player clicked, should not bring back the option dialog or give up the finished fight, and should leave no blur. Existing callbacks must keep working.

The dialog has three ways to be answered: the OK handler, the cancel handler (which Escape is bound to as well), and Update, which cancels on the player's behalf once a ranked PvP fight moves past Playing. None of the three knows whether another has already run. As long as every answer destroys the dialog this mostly goes unnoticed, but not every answer does.

The gap is in OnOKClick. With an OnOK callback it runs the callback and destroys the dialog. Without one it finds the main controller, sets the give-up flag, calls QuitFighting, clears the blur, and returns with the dialog still alive. HUDOptionDialog opens it exactly this way, setting both OnOK and OnCancel to null, so this is the ordinary quit path and not a corner case.

Take that path in a ranked battle, with PvpRankBattle.active true and both callbacks null. The player presses OK and QuitFighting runs. If quitting moves the flow past Playing, which it probably does, the next Update finds the flow greater than Flow.Playing and calls OnCancelClick. That plays the cancel sound and brings the option dialog back, even though the player has just confirmed leaving. Under the new code the give-up closes the dialog and records the answer, Update sees _bAnswered as true, and nothing further happens.

A plainer example needs no ranked battle at all. Two OK clicks on the dialog as it stands call SetGiveUpState (true) twice and QuitFighting twice, because the handler holds no memory of the first click. With the change the first click does its work and the second returns before even the sound is played.

Adding a Destroy call to the give-up branch would be the obvious small repair, but it is not enough alone. Destroy takes effect at the end of the frame, so after a click the dialog's Update may still run in that same frame, and so may a second input message. If QuitFighting changes the flow synchronously, the option dialog would still come back. So I want a flag as well as the destruction, and I set both in one place, CloseDialog, so that a dialog marked as answered is always one on its way out.

The order matters in the missing-controller case. When no object tagged main_control is found, the present code quits nothing and leaves the dialog open, so the player can still cancel. If I marked the answer at the top of OnOKClick, that player would be left with a dialog whose buttons do nothing. The handlers therefore only check the flag on entry, and GiveUpFight calls CloseDialog after QuitFighting, inside the branch where the controller exists. The blur is still cleared either way, as it is now.

For the same reason I close after the callbacks rather than before them, which is the order the code has today. If OnOK or OnCancel throws, the dialog stays open and answerable, as it does now. The callbacks run synchronously, so no separate click or Update can slip in between the callback and CloseDialog.

The second half of the problem is the ranked fight that ends while the player is still deciding. Update handles this today by calling the click handler, so the player hears a cancel sound for a button nobody pressed and, with OnCancel null, gets the option dialog over a finished fight. Nothing in that dialog is likely to be useful by then. I split the action from the click: OnCancelClick keeps the check and the sound, and CancelDialog does the cancelling, so Update can use the latter directly.

CancelDialog must still run OnCancel when it is set, even when the fight is what ended the dialog. StoreCoinSelectPage and FightingContinue both supply cancel callbacks, and they probably rely on being told that the question has gone away. Only the case without a callback changes: if the ranked fight is over, the blur is cleared and the option dialog is not built. Clearing it is necessary because the option dialog was presumably what dealt with the blur afterwards; without a replacement on screen, the dialog has to clear it itself, just as OK does.

Asking about the end of the fight inside CancelDialog, instead of passing in a reason from Update, also covers a click that lands after the flow has moved but before Update notices. That click plays its sound, since the player did press the button, but does not bring the option dialog back. OK gets the matching treatment: without a callback, and with the ranked fight already over, it closes the dialog and clears the blur without calling SetGiveUpState. Marking a finished fight as given up could only confuse whatever reads that flag later. A supplied OnOK still runs regardless, because its meaning belongs to the caller.

The condition itself moves into IsRankedFightOver with its comparison unchanged: PvpRankBattle.active first, then flow strictly greater than Playing. At exactly Playing the answer is false and the dialog stays. Outside ranked battles the short circuit keeps the fighting state from being touched, as the nested conditions do now, so an ordinary cancel without a callback still reopens the option dialog.

I considered switching off the buttons once an answer arrives. That would not stop Update, which is the route that causes the worst result, and it depends on how the prefab's buttons and the Escape binding deliver their clicks. A check in the code that receives every answer is simpler and holds however the answer arrives.

Two things outside the dialog still have to be checked. HUDPvpOption looks up the option dialog by name, so it should cope when a ranked fight ends and no such dialog appears; it probably does, since that dialog is not always open. And nothing should expect the confirmation dialog to survive a successful give-up, which I consider unlikely.

A test should pin down the sequences rather than the single clicks. Two OK clicks with no callback must reach QuitFighting once, and OK followed by cancel in the same frame must not build an option dialog. A ranked flow moving past Playing must run a supplied OnCancel exactly once and silently, and with OnCancel null must clear the blur and close. OK on a finished ranked fight must leave the give-up flag alone. Finally, OK with no main_control object must leave a dialog that can still be cancelled, since that is the case a careless version of the flag would break.

@@ -3,6 +3,9 @@
  * button and parents the dialog under the HUD camera. Start fills the translated title and button
  * texts, and SetData sets the body text. OK runs OnOK, or if none is set, gives up and quits the
  * fight, then clears the blur. Cancel runs OnCancel, or if none is set, reopens the option dialog.
+ * Only one answer counts: it closes the dialog, and any later click or key press is ignored.
+ * If a ranked PvP fight ends before the player answers, the dialog runs OnCancel, or if none is
+ * set, clears the blur, and closes without a sound and without reopening the option dialog.
  */
 using UnityEngine;
 
@@ -28,6 +31,10 @@
 
 
 	private GameObject ui_camera;
+
+	// Set once the dialog has its answer. Destroy only takes effect at the end of the frame, so
+	// until then this keeps another click, Escape or Update from answering again.
+	private bool _bAnswered = false;
 
 	void Awake ()
 	{
@@ -74,42 +81,69 @@
 		_pTextLabel.text = info;
 	}
 	
+	// True once the fight flow of a ranked PvP battle has moved past Playing. In any other battle
+	// the dialog waits for the player.
+	bool IsRankedFightOver()
+	{
+		return PvpRankBattle.active
+			&& TELRIRELFightingState.Instance.flow > TELRIRELFightingState.Flow.Playing;
+	}
+
 	void Update()
 	{
-		if (PvpRankBattle.active)
-		{
-			// In a ranked PvP battle, once the fight flow moves past Playing, the dialog cancels
-			// itself. With no OnCancel set, that reopens the option dialog.
-			if (TELRIRELFightingState.Instance.flow > TELRIRELFightingState.Flow.Playing)
-			{
-				OnCancelClick ();
-			}
+		// Nobody pressed a button here, so the dialog cancels itself without the button sound.
+		if (!_bAnswered && IsRankedFightOver ())
+		{
+			CancelDialog ();
 		}
 	}
 	
 	void OnOKClick()
 	{
+		if (_bAnswered)
+		{
+			return;
+		}
+
 		GameSoundManager.Instance.PlayOneShot("Sound/UI/UI_agree", Vector3.zero);
 		if (null != OnOK)
 		{
 			OnOK();
-			// Only this branch destroys the dialog here.
-			Destroy (gameObject);
+			CloseDialog ();
+		}
+		else if (IsRankedFightOver ())
+		{
+			// The fight ended before this click, so there is nothing left to give up.
+			CloseDialog ();
 		}
 		else
 		{
-			GameObject main_control = GameObject.FindGameObjectWithTag ("main_control");
-
-			if (main_control)
-			{
-				bool isPausePanelRet = false;
-				TELRIRELMainController mainControl = main_control.GetComponent<TELRIRELMainController> ();
-				// The give-up flag is set first, then QuitFighting is called.
-				mainControl.SetGiveUpState (true);
-				mainControl.QuitFighting (isPausePanelRet);
-			}
-		}
+			GiveUpFight ();
+		}
+
+		ClearBlur ();
+	}
+
+	// Gives up and quits the running fight, then closes the dialog. Without a main controller
+	// nothing can be quit, so the dialog stays open and can still be answered.
+	void GiveUpFight()
+	{
+		GameObject main_control = GameObject.FindGameObjectWithTag ("main_control");
+
+		if (main_control)
+		{
+			bool isPausePanelRet = false;
+			TELRIRELMainController mainControl = main_control.GetComponent<TELRIRELMainController> ();
+			// The give-up flag is set first, then QuitFighting is called.
+			mainControl.SetGiveUpState (true);
+			mainControl.QuitFighting (isPausePanelRet);
+			CloseDialog ();
+		}
+	}
 		
+	// Takes away the blur behind the dialog.
+	void ClearBlur()
+	{
 		if (BlurManager.Instance)
         {
 			BlurManager.Instance._bUIMask.OnBlurEventMask(string.Empty);
@@ -118,10 +152,26 @@
 	
 	void OnCancelClick()
 	{
+		if (_bAnswered)
+		{
+			return;
+		}
+
 		GameSoundManager.Instance.PlayOneShot("Sound/UI/UI_cancel", Vector3.zero);
+		CancelDialog ();
+	}
+
+	// Cancels for the player's click as well as for a ranked fight that ended on its own.
+	void CancelDialog()
+	{
 		if (null != OnCancel)
 		{
 			OnCancel();
+		}
+		else if (IsRankedFightOver ())
+		{
+			// The options are of no use after the fight, so only the blur has to go.
+			ClearBlur ();
 		}
 		else
 		{
@@ -147,8 +197,15 @@
 			}
 		}
 		
-		// The dialog is destroyed on every cancel, after either the callback or the replacement
-		// dialog.
+		// The dialog is closed on every cancel, whichever branch ran.
+		CloseDialog ();
+	}
+
+	// Records the answer and destroys the dialog. Every way out ends here, so a dialog that is
+	// marked as answered is always about to go away.
+	void CloseDialog()
+	{
+		_bAnswered = true;
 		Destroy (gameObject);
 	}
 }
